The speed label on the five-line speed test is driven by one routine that takes a true/false switch. That switch picks between two unrelated jobs: a throttled live estimate during play, and a one-off final value at the end. Callers can't tell from the call which job they get. The two paths should be clearly separate, with the label text kept in one place and the displayed values unchanged.

Today `ShowSpeed( bool bNormal )` does two different things behind one flag. With `true` it reads `bd.GetTime()` and returns early if that time is under 0.5 seconds or if less than 0.1 seconds have passed since `m_fPrevPass`. Otherwise it stores the new time and works out `(int)(60*(pass/fNow))` from `bd.GetPassCount()`. With `false` it skips all of that and takes `bd.GetSpeed()`. The two branches share only the last line, which formats the number and appends "打鍵／分". In `Update` the calls read `ShowSpeed( true )` and `ShowSpeed( false )`, and the meaning of the bare boolean is only clear from the trailing comment on the second call.

I want the throttled live estimate to be a method with no parameter. I also want the formatting line in its own small method, `WriteSpeed( int nSpeed )`, which both paths call. The end-of-test path then becomes a direct call to `WriteSpeed( bd.GetSpeed() )` in `Update`. That leaves the intent readable at the call site, and the label string lives in exactly one place.

I considered a separate `ShowFinalSpeed()` wrapper as well. It would be a one-line method used once, so calling `WriteSpeed` directly in `Update` is simpler. Another option is to keep the flag and just rename it. That would still leave one method with two unrelated bodies, so it does not address the awkwardness. `ShowSpeed` is private, so dropping its parameter affects no other class. The page is wired up elsewhere only by its type, through `Typing(typeof(PageSpeed3), null, Lines)`, and that is untouched.

Behaviour must stay exactly the same, and the early returns are where it could slip. In the new `ShowSpeed()` they still return before `m_fPrevPass` is written. So a call at `fNow` 0.3 still leaves the label alone and keeps the previous time. The final path must still ignore the throttle. Under the old code the `false` branch never looked at `m_fPrevPass`. Under the new code `WriteSpeed( bd.GetSpeed() )` doesn't look at it either, so the final figure is shown even if the last live update happened a few milliseconds earlier.

Worked through with values: at `fNow` 50 with `m_fPrevPass` 49.95, both old and new code return without touching the label, because the gap is below 0.1. At `fNow` 50 with `m_fPrevPass` 49.8 and 150 passes, both compute `(int)(60*3.0)` and show "180打鍵／分". When `bd.Update()` returns false, both show whatever `bd.GetSpeed()` returns, formatted the same way. A test around the page would pin three things: the label stays empty below 0.5 seconds, it refreshes at most once per 0.1 seconds of engine time, and the end of the test always writes `GetSpeed()` whatever the throttle state is.

@@ -111,12 +111,12 @@
 			bool bNext = bd.Update();
 
 			// スピード表示。やや重い処理の為 WRITE_TIME 秒おきに更新
-			ShowSpeed( true );
+			ShowSpeed();
 
 			// 練習終了
 			if( bNext == false ){
 				m_bPlay = false; // 停止
-				ShowSpeed( false ); // 速度を再表示
+				WriteSpeed( bd.GetSpeed() ); // 速度を再表示
 
 				m_Touch.Clear = bd.IsClear();
 				m_Touch.LoadScene = true;
@@ -128,27 +128,25 @@
 	// プライベート関数 ////////////////////////////////////
 	
 	// スピード表示。やや重い処理の為 WRITE_TIME 秒おきに更新
-	private void ShowSpeed( bool bNormal )
+	private void ShowSpeed()
 	{
-		int nSpeed;
-
-		if( bNormal == true ){
-			float fNow = bd.GetTime();
-			if( fNow < 0.5f ){
-				return;
-			}
-			if( (fNow - m_fPrevPass) < 0.1f ){
-				return;
-			}
-
-			m_fPrevPass = fNow;
-			int pass = bd.GetPassCount();
-			// For example, 150 passes after 50 seconds gives (int)(60*3.0) = 180.
-			nSpeed = (int)(60*(pass/fNow)); // 打鍵／分
-		} else {
-			nSpeed = bd.GetSpeed();
+		float fNow = bd.GetTime();
+		if( fNow < 0.5f ){
+			return;
+		}
+		if( (fNow - m_fPrevPass) < 0.1f ){
+			return;
 		}
 
-		m_Speed.text = nSpeed.ToString() + "打鍵／分";		
+		m_fPrevPass = fNow;
+		int pass = bd.GetPassCount();
+		// For example, 150 passes after 50 seconds gives (int)(60*3.0) = 180.
+		WriteSpeed( (int)(60*(pass/fNow)) ); // 打鍵／分
+	}
+
+	// 速度ラベルの書き込み
+	private void WriteSpeed( int nSpeed )
+	{
+		m_Speed.text = nSpeed.ToString() + "打鍵／分";
 	}
 }
